Objects using targetEnemyConstroller can grow in at the start, but they have no matching way out. When the countdown runs out they vanish at whatever size they have, unless an Animator happens to provide a closing animation. Please add an inspector option, off by default, that shrinks the object's x and y scale to nothing over the closing part of the countdown, with a settable length. It should work for both ways the countdown starts, must not fight the grow-in, and must not jump back in size if EndObject is called again. Existing objects must behave as today.

The component has an entrance but no exit of its own. scaleAtStart_bol lets an object grow in, while the end is just a timer: Update takes Time.deltaTime off waitToDestroy_curr and calls Destroy as soon as the value drops below 0. Nothing but the grow-in touches the scale in between. EndObject sets the Animator's "disable" bool, which helps only where there is an Animator that reacts to it. A plain sprite without one simply blinks out, which looks abrupt next to the grow-in.

The countdown starts in two places with the same two assignments: in Start when startDeathTimerOnStart_bol is set, and in EndObject. EnemyManager ends its explosion object through EndObject, after checking that the component is there, so that path matters and its signature has to stay. Self-timed effects use the Start path. An exit that works for only one of them would be a trap for whoever ticks the box in the inspector, so I want the shrink tied to the countdown itself and not to either entry point.

The obvious version is to scale by waitToDestroy_curr divided by waitToDestroy for the whole countdown. That fails for an object that both grows in and times itself from Start: the shrink would begin on the first frame, from the tiny starting size. So the option needs a length of its own. The shrink occupies only the last shrinkTime seconds, and the size it starts from is read at the moment that window opens, when growth has had its chance. I pair a bool, shrinkAtEnd_bol, with the float shrinkTime, much as scaleAtStart_bol goes with a speed. The bool defaults to false, so objects already set up keep their present behaviour.

Take waitToDestroy at 0.3, a scale of 1 and frames of 0.05 seconds, ignoring float rounding. Today the remaining time goes 0.25, 0.2, 0.15, 0.1, 0.05, 0, and the scale is 1 all the way until the object disappears. With the option on and shrinkTime at 0.2, nothing changes at 0.25 or 0.2. At 0.15 the window opens and the size is captured, at 0.1 the scale is about 0.67, and at 0.05 it is about 0.33. These frames are coarse; shorter ones get closer to nothing before the destroy. Dividing by the time left when the window opens, and not by shrinkTime, means the first step never skips part of the size. It also covers a shrinkTime longer than waitToDestroy, where the window opens on the first countdown frame and the shrink fits into what remains.

Growth has to give way once the shrink is under way. The growth block runs earlier in the same Update, and since it grows objects toward 1, it would push a shrinking object back up each frame. The shrink writes absolute values from the captured size, so it would win in the end, but only by luck of ordering. I would rather have the growth condition check the shrinking state outright. Before the window opens, growth is unaffected, including the per-frame speed and overshoot its comment describes.

A repeated EndObject is the case most likely to look wrong. The present comment says a second call restarts the countdown at the full waitToDestroy, and that stays. If the call lands mid-shrink, keeping the first captured size would make the object pop back up, because the ratio would be computed against a fresh timer. Instead the restart captures the current size again and spreads the rest of the shrink over the new countdown. In the example above, a second call at 0.67 sets the time back to 0.3, and one frame later the scale is 0.25 / 0.3 of 0.67, roughly 0.56. It only ever gets smaller. Putting the two duplicated assignments into one private method gives this rule a single home.

The destroy test is strictly less than 0, so a remaining time of exactly 0 survives a frame. With waitToDestroy at 0 on a restart while time is paused, the ratio would be 0 divided by 0 and the scale would become NaN. The shrink therefore does nothing when no time is left. A shrinkTime of 0 or below never opens the window, so the object just disappears as it does now.

I scale x and y only and leave z alone, in line with what the class does for growth. Multiplying the captured values also handles a mirrored sprite: a negative x moves toward 0 and keeps its facing.

One limit belongs in a comment by the fields: an Animator that animates the scale itself probably overwrites what Update sets, so the option suits objects whose animation leaves scale alone.

A test should pin down that scale is untouched with the option off, that it holds until the window opens and then falls on every frame with time left, and that growth does not resume during the shrink. It should also call EndObject twice mid-shrink and check both that the size never rises and that the countdown restarts at the full waitToDestroy.

@@ -3,6 +3,8 @@
  * countdown. The countdown starts in Start when startDeathTimerOnStart_bol is set, or in
  * EndObject, which also sets the Animator's "disable" bool. InstantClear and InstantClearExplosion
  * destroy the object at once, but each acts only on objects whose thisIsExplosion flag matches it.
+ * When shrinkAtEnd_bol is set, the x and y scale shrink toward 0 over the last shrinkTime seconds
+ * of the countdown, whichever way it was started.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
 	public float scaleSpeed;
 	public bool startDeathTimerOnStart_bol;
 	public bool thisIsExplosion;
+	// Shrinks x and y over the last shrinkTime seconds of the countdown. Leave it off when an
+	// Animator drives the scale, as the two would compete.
+	public bool shrinkAtEnd_bol;
+	public float shrinkTime = 0.2f;
+	float shrinkTime_curr;
+	bool shrinking_bool;
+	Vector3 shrinkFromScale;
 
 	// Use this for initialization
 	public virtual void Start()
@@ -25,10 +34,7 @@
 		var bool_true = true;
 
 		if (startDeathTimerOnStart_bol == bool_true)
-		{
-			waitToDestroy_curr = waitToDestroy;
-			waitingForEnd_bool = true;
-		}
+			StartCountdown();
 	}
 
 	// Update is called once per frame
@@ -36,7 +42,8 @@
 	{
 		var bool_true = true;
 
-		if (scaleAtStart_bol == bool_true)
+		// Growth gives way once the closing shrink has begun.
+		if (scaleAtStart_bol == bool_true && shrinking_bool == false)
 		{
 			// Growth is scaleSpeed per frame, not per second, and only x is checked, so it can
 			// overshoot: from 0.95 with scaleSpeed 0.1 the scale ends at 1.05.
@@ -60,8 +67,12 @@
 		{
 			waitToDestroy_curr -= 1 * Time.deltaTime;
 			if (waitToDestroy_curr < 0)
+			{
 				if (gameObject && gameObject != null)
 					Destroy(gameObject);
+			}
+			else if (shrinkAtEnd_bol == bool_true)
+				ShrinkTowardEnd();
 		}
 	}
 
@@ -71,8 +82,45 @@
 			((Animator)gameObject.GetComponent(typeof(Animator))).SetBool("disable", true);
 
 		// A second call restarts the countdown at the full waitToDestroy.
+		StartCountdown();
+	}
+
+	void StartCountdown()
+	{
 		waitToDestroy_curr = waitToDestroy;
 		waitingForEnd_bool = true;
+
+		// Restarted mid-shrink: carry on from the current size instead of jumping back up.
+		if (shrinking_bool)
+			BeginShrink();
+	}
+
+	// Shrinks from the current size over whatever is left of the countdown.
+	void BeginShrink()
+	{
+		shrinking_bool = true;
+		shrinkFromScale = gameObject.transform.localScale;
+		shrinkTime_curr = waitToDestroy_curr;
+	}
+
+	void ShrinkTowardEnd()
+	{
+		// With no time left, shrinkTime_curr may be 0 too, and the division would give NaN.
+		if (waitToDestroy_curr <= 0)
+			return;
+
+		if (shrinking_bool == false)
+		{
+			if (waitToDestroy_curr >= shrinkTime)
+				return;
+			BeginShrink();
+		}
+
+		var timeLeft = waitToDestroy_curr / shrinkTime_curr;
+		var changeScale = gameObject.transform.localScale;
+		changeScale.x = shrinkFromScale.x * timeLeft;
+		changeScale.y = shrinkFromScale.y * timeLeft;
+		gameObject.transform.localScale = changeScale;
 	}
 
 	public virtual void InstantClear()
